The enemy tests check pausing, hit zones and plasma only on the plain Canibal_II. The bowl and fat cannibals are tested only for running in, striking, burning and acting as bait. Nothing checks that they freeze during a pause, that a bowl cannibal's hit zones pass damage on, or that plasma leaves its skeleton. A Canibal_II shocked past its health is never checked, and neither is the spawner holding back while paused. Please add cases for these paths so that a broken pause, hit zone or spawner in one enemy type shows up in the tests.

The tests in this class cover four enemy types and the spawner, but the coverage is uneven. Canibal_II has tests for running in, waiting, throwing, burning, plasma, pause and its hit zones. Canibal_II_bowl has one test, for running in, striking and burning. Canibal_II_fat has one test, about walking in and serving as bait. Pause is only ever checked on Canibal_II, in the throw and indicator tests, and on the runner. If the bowl or fat scripts ignored the pause, no test would fail.

The hit zone test only touches Canibal_II bones: bone9 for the headshot and bone4 for the electro shock. The bowl's only hit zone use is StartFire through bone1. AddDemage and StartPlazma on a bowl are never exercised, so a bowl whose hit zones forward only fire would pass everything.

The spawner test sends Pause with 2f and checks the pause flag, set and then cleared after 2.1 s. It never checks the effect the flag is meant to have, which is that no enemies appear while it is set. The flag could flip correctly while waves kept coming.

The hit zone test also leaves a gap on the electro side. It checks that an ElectroShook of 60 leaves health at 40 and sets index_anim to 6. It never checks what happens when the shock is large enough to kill. That kill should count in kills and must not count as a headshot, since no head bone was hit.

Pause checks are currently written inline: tap pause_button, record the position, wait one second, compare through ToString, tap window_pause/continue. I want the same check for several objects in several tests, so I put it into a small helper next to Send. It takes a Transform, runs that sequence and asserts the position string is unchanged.

I keep the existing inline pause code in the indicator test and the runner test as it is. Those tests deliberately clear GUI.lastTexture or pause twice in a row between the taps, and folding them into the helper would change what they check.

The helper compares positions through ToString, as the file's comments explain: one decimal, so float noise below 0.05 does not fail it. After the comparison it resumes play, so callers can keep driving the scene. Calling it twice in a row pauses and resumes twice, which is harmless and keeps each check self-contained.

For bowl and fat pausing, I spawn one of each at z = 60, far enough from the player that neither reaches him or stops in the few seconds used. I let them move for a second and run the helper on each. Then I record their positions, wait another second and require each to have moved more than one unit. Without that last check, a pair that never moves at all would pass the stillness check trivially.

The bowl hit zone case spawns two bowls at (0, 20) and (10, 20), like the existing hit zone and fire tests. I send AddDemage of 200 through bone1, the same bone the bowl test already uses for fire. I use 200 rather than 100 because the bowl's starting health is not fixed anywhere in these tests, and 200 is what the runner case uses to make sure of a kill. After 0.2 s the bowl must be dead and kills must read 1. I then send StartPlazma of 10 through the second bowl's bone1. As in the Canibal_II plasma case, the object must then compare equal to null and an active "skeleton(Clone)" must exist.

The shock case spawns one Canibal_II at (0, 20) and sends ElectroShook of 100 through bone4. Today's test shows a shock of 60 leaving health 40, so a 100 shock takes health to 0, which should kill. After 0.2 s dead must be true, kills 1 and headshots 0. The scene's own Canibal_II starts some distance away, as the first test's distance range shows, so it cannot add a kill in 0.2 s.

The fat test already ends with the bait standing still and the follower near it. I append the helper for both at the very end, after every existing assertion, so the earlier timing and checks stay as they are. The bait is stopped anyway. The follower has come to the bait but may still be shuffling, and the pause should hold it in place regardless. This adds checks and loosens none.

For the spawner case I copy the trick from the level 6 spawner test: enemy_count = 12 and wave_time = 0.1f, so waves come quickly. The spawner there is reached through Game.Get<enemy_instantiater>("instantiater"). I send Pause with 2f and assert the flag. I count clones with the existing Clones helper, which counts only names ending in "(Clone)", and wait 1.5 s. The count must be unchanged. With a 0.1 s wave time and no pause, that stretch would leave room for many waves.

Then I wait 2 more seconds, 3.5 s in total, past the 2 s pause, and assert the flag is false and the count has grown. This relies on level 2 having spots out of the player's sight. The existing spawner test probably shows that, since three enemies are standing after eight seconds there.

Take the spawner under the current tests: a spawner that set pause but still spawned every 0.1 s would pass, because only the flag is read. Under the new case it fails at the first count comparison, since Clones would be above the count taken before the wait. A bowl whose bone1 forwards StartFire but drops AddDemage passes today and fails the new bowl case on its dead check. All of the new names follow the file's existing style of a sentence with underscores between the words.

@@ -13,6 +13,18 @@
 	static bool Hurt() { return Hero().sheeld_ind < 100 || Hero().health < 100; }
 
 	static void Send(GameObject g, string message, object value) { g.SendMessage(message, value, SendMessageOptions.RequireReceiver); }
+
+	/// <summary>
+	/// Pauses the game, checks that the transform keeps its place for a second and resumes play.
+	/// </summary>
+	static void StandsStillWhilePaused(Transform t)
+	{
+		Game.Do("tap pause_button");
+		Vector3 at = t.position;
+		Game.Do("wait 1");
+		Assert.Equal(at.ToString(), t.position.ToString());
+		Game.Do("tap window_pause/continue");
+	}
 
 	[Fact]
 	public void Canibal_runs_at_the_player_strikes_in_reach_and_falls_to_shots()
@@ -91,6 +103,19 @@
 	}
 
 	[Fact]
+	public void Canibal_shocked_past_its_health_dies_and_counts_a_kill_but_no_headshot()
+	{
+		Game.Level(2);
+		GameObject a = Spawn("Canibal_II", 0, 20);
+		// A shock of 100 takes all the health that a shock of 60 leaves at 40.
+		Send(a.transform.Find("bone4").gameObject, "ElectroShook", 100);
+		Game.Do("wait 0.2");
+		Assert.True(a.GetComponent<Canibal_II>().dead);
+		Assert.Equal(1, Manager().kills);
+		Assert.Equal(0, Manager().headshots);
+	}
+
+	[Fact]
 	public void Paused_enemies_stand_still_and_one_ahead_shows_its_direction_indicator()
 	{
 		Game.Level(2);
@@ -104,6 +129,21 @@
 		GUI.lastTexture = null;
 		Game.Do("tap window_pause/continue", "wait 0.1");
 		Assert.Equal("enemy_indicator", GUI.lastTexture.name);
+	}
+
+	[Fact]
+	public void Paused_bowl_and_fat_canibals_stand_still_and_move_on_after_play()
+	{
+		Game.Level(2);
+		GameObject bowl = Spawn("Canibal_II_bowl", 0, 60), fat = Spawn("Canibal_II_fat", 10, 60);
+		Game.Do("wait 1");
+		StandsStillWhilePaused(bowl.transform);
+		StandsStillWhilePaused(fat.transform);
+		// Both must still be on their way, or the checks above would pass for enemies that never move.
+		Vector3 bowlAt = bowl.transform.position, fatAt = fat.transform.position;
+		Game.Do("wait 1");
+		Assert.True(Vector3.Distance(bowl.transform.position, bowlAt) > 1);
+		Assert.True(Vector3.Distance(fat.transform.position, fatAt) > 1);
 	}
 
 	[Fact]
@@ -159,6 +199,21 @@
 	}
 
 	[Fact]
+	public void Bowl_hit_zones_pass_damage_and_plasma_leaves_a_skeleton()
+	{
+		Game.Level(2);
+		GameObject bowl = Spawn("Canibal_II_bowl", 0, 20), melted = Spawn("Canibal_II_bowl", 10, 20);
+		Send(bowl.transform.Find("bone1").gameObject, "AddDemage", 200);
+		Game.Do("wait 0.2");
+		Assert.True(bowl.GetComponent<Canibal_II_bowl>().dead);
+		Assert.Equal(1, Manager().kills);
+		Send(melted.transform.Find("bone1").gameObject, "StartPlazma", 10);
+		Game.Do("wait 0.2");
+		Assert.True(melted == null);
+		Assert.Contains(Engine.objects, g => g.name == "skeleton(Clone)" && g.activeInHierarchy);
+	}
+
+	[Fact]
 	public void Fat_canibal_walks_in_to_attack_and_stands_as_bait_that_others_follow()
 	{
 		Game.Level(2);
@@ -175,6 +230,9 @@
 		Assert.Equal(at.ToString(), bait.transform.position.ToString());
 		Assert.True(Vector3.Distance(follower.transform.position, at) < 17);
 		Assert.True(ToPlayer(follower.transform) > 40);
+		// The bait and its follower hold their places through a pause as well.
+		StandsStillWhilePaused(bait.transform);
+		StandsStillWhilePaused(follower.transform);
 	}
 
 	[Fact]
@@ -219,6 +277,24 @@
 		int before = Clones();
 		Hero().transform.position = new Vector3(0, 2, -2000);
 		Game.Do("wait 4.5");
+		Assert.True(Clones() > before);
+	}
+
+	[Fact]
+	public void Spawner_sends_no_one_while_paused_and_resumes_after()
+	{
+		Game.Level(2);
+		var spawner = Game.Get<enemy_instantiater>("instantiater");
+		spawner.enemy_count = 12;
+		// With a wave every 0.1 s, an unpaused spawner would add enemies during the 1.5 s wait.
+		spawner.wave_time = 0.1f;
+		spawner.SendMessage("Pause", 2f, SendMessageOptions.RequireReceiver);
+		Assert.True(spawner.pause);
+		int before = Clones();
+		Game.Do("wait 1.5");
+		Assert.Equal(before, Clones());
+		Game.Do("wait 2");
+		Assert.False(spawner.pause);
 		Assert.True(Clones() > before);
 	}
 
